The image upload test builds the chip's 128-byte metadata block by hand, line by line, and only sets the low byte of the u32 data size. The big-image case, where the size passes 65535 and the upper bytes finally matter, checks nothing but the file length, so a wrong size field, a wrong name or broken run data would still pass. The font test checks the name bytes but not their zero padding. I want a single shared description of the header that the chip tests can compare against, and the big upload checked byte for byte, header and data.

Today UploadImage_StoresItsMetadataAndRleOnTheChip builds the expected header inline. It makes a new byte[128], writes 0x5A and 0xA5, copies "logo" to offset 2, puts 4 and 2 at 34 and 35, and writes only meta[36] = (byte)pixels.Length. The comment beside it admits that bytes 37 to 39 stay 0. That holds for nine run bytes, but the layout exists only as loose statements inside one test, and the u32 is modelled as one byte.

The second half of the same test uploads "big" with 21846 lines of "1 2 3". That gives 21846 × 3 = 65538 data bytes, chosen to go past 65535. The only check is the FileInfo length, 128 + 65538. This is the one case where the size field's third byte is non-zero: 65538 is 0x10002, so it is stored little-endian as 2, 0, 1, 0. The test never looks at it. A chip or uploader that truncates the size to 16 bits, writes it big-endian or keeps the old name would pass. So would one that corrupts the run data while keeping its length.

I add a Scene.Header(name, width, height, size) helper next to Scene.Write. It returns the 128-byte block: magic, ASCII name at 2, width and height at 34 and 35, and size as a u32 little-endian at 36 to 39, written byte by byte with shifts. I avoid BitConverter because its byte order follows the machine. A helper rather than a larger inline block fits how Scene already holds the shared inputs, ImageTxt and FontTxt. It also lets the font test reuse the same layout.

The logo assertion becomes Header("logo", 4, 2, pixels.Length) concatenated with pixels and compared to the stored file. That is exactly the bytes the old code built: 9 fits in one byte, so 37 to 39 are still 0. I add a note that the header size is the run byte count (9), not the Size field (8), because that is the surprising part.

For the big upload I read the file once and keep the length assertion on the array. Then I compare its first 128 bytes to Header("big", 4, 2, 65538). Only Name and Data are set before this upload, so the Width and Height fields probably still hold the 4 and 2 that LoadImageUI filled in for the logo, and the uploader probably reads them from there. That inference rests on the uploader reading the fields, which the logo case already relies on. The data after byte 128 must equal 1, 2, 3 repeated 21846 times, built with Enumerable.Repeat and SelectMany. System.Linq is already imported.

In the font test I add one comparison: bytes 2 to 39 of tiny.font must match Header("tiny", 8, 2, 4) over the same range. That pins down that the name is zero-padded up to byte 33 and that the size at 36 is the same u32 as an image's, 4, 0, 0, 0. I deliberately skip bytes 0 and 1, because nothing here shows that fonts carry the same magic. I also stop before 40, where fonts put their glyph count and bytes per glyph, 2 and 2, which the existing Skip(34).Take(8) check already covers. All existing font assertions stay as they are.

The helper's comment describes the image layout and says that fonts add two bytes at 40 and 41. That way nobody mistakes it for a full font header. Name bytes past 32 characters would run into byte 34, but every name used here is short. Width and height are cast to byte, which matches the single-byte slots the old inline code used.

As an example, for logo the old inline block and Header("logo", 4, 2, 9) both give 5A A5 'l' 'o' 'g' 'o' 0… then 4, 2, 9, 0, 0, 0 at 34 to 39. For big, the old lines accept any 65666-byte file. The new lines require 4, 2, 2, 0, 1, 0 at 34 to 39 and "big" at 2, and a truncated 16-bit size would show up as 2, 0, 0, 0.

@@ -26,6 +26,24 @@
     public const string FontTxt = "name=tiny\nwidth=8\nheight=2\nsize=4\n[data]\n// 0b11111111 is no glyph\n"
         + "0b00011000, 0b00100100, // 0x41 'A'\n0b101, 0b01111110, 0b01000010 // 0x42 'B'\n";
 
+    /// <summary>
+    /// The 128-byte metadata block the chip stores ahead of an image's data: the 0x5A 0xA5 magic,
+    /// the name from byte 2 (zero-padded to byte 33), width and height in bytes 34 and 35, and the
+    /// data size as a u32 little-endian at bytes 36 to 39. The rest stays 0; fonts add their glyph
+    /// count and bytes per glyph at 40 and 41.
+    /// </summary>
+    public static byte[] Header(string name, int width, int height, int size)
+    {
+        var meta = new byte[128];
+        meta[0] = 0x5A;
+        meta[1] = 0xA5;
+        Encoding.ASCII.GetBytes(name).CopyTo(meta, 2);
+        meta[34] = (byte)width;
+        meta[35] = (byte)height;
+        for (int i = 0; i < 4; i++) meta[36 + i] = (byte)(size >> (8 * i));
+        return meta;
+    }
+
     public static string Write(string text)
     {
         string path = Path.GetTempFileName();
@@ -107,21 +125,19 @@
 
         byte[] pixels = up.BuildPixelData();
         Assert.Equal(new byte[] { 3, 248, 0, 2, 7, 224, 3, 0, 31 }, pixels);
-        var meta = new byte[128];
-        meta[0] = 0x5A;
-        meta[1] = 0xA5;
-        Encoding.ASCII.GetBytes("logo").CopyTo(meta, 2);
-        meta[34] = 4;
-        meta[35] = 2;
-        // This is the low byte of the u32 little-endian data size (9), and bytes 37 to 39 stay 0.
-        meta[36] = (byte)pixels.Length;
-        Assert.Equal(meta.Concat(pixels), File.ReadAllBytes(Path.Combine(chip.OutDir, "logo.image")));
+        // The header's data size is the run bytes (9), not the Size field (8).
+        Assert.Equal(Scene.Header("logo", 4, 2, pixels.Length).Concat(pixels), File.ReadAllBytes(Path.Combine(chip.OutDir, "logo.image")));
 
         // More than 65535 bytes of runs
         p.Run("click OK", "set Name big", "set Data " + string.Concat(Enumerable.Repeat("1 2 3\\n", 21846)), "click UploadImage");
         Assert.Equal("Image upload complete!", p.Message());
+        byte[] big = File.ReadAllBytes(Path.Combine(chip.OutDir, "big.image"));
         // 128 metadata bytes plus 65538 data bytes.
-        Assert.Equal(128 + 65538, new FileInfo(Path.Combine(chip.OutDir, "big.image")).Length);
+        Assert.Equal(128 + 65538, big.Length);
+        // 65538 is 0x10002, so the size needs its third byte: 2, 0, 1, 0. Width and height are
+        // still 4 and 2 from the logo's fields.
+        Assert.Equal(Scene.Header("big", 4, 2, 65538), big.Take(128));
+        Assert.Equal(Enumerable.Repeat(new byte[] { 1, 2, 3 }, 21846).SelectMany(b => b), big.Skip(128));
     }
 
     [Fact]
@@ -135,6 +151,8 @@
 
         byte[] file = File.ReadAllBytes(Path.Combine(chip.OutDir, "tiny.font"));
         Assert.Equal("tiny", Encoding.ASCII.GetString(file, 2, 4));
+        // The name is zero-padded to byte 33, and the size is the same u32 as an image's.
+        Assert.Equal(Scene.Header("tiny", 8, 2, 4).Skip(2).Take(38), file.Skip(2).Take(38));
         // Size 4 is a u32 at bytes 36 to 39. 4 data bytes of an 8x2 font make 2 glyphs of 2 bytes
         // each.
         Assert.Equal(new byte[] { 8, 2, 4, 0, 0, 0, 2, 2 }, file.Skip(34).Take(8));   // width, height, size, glyphs, bytes each
